The app-friend list we deserialize from Facebook keeps only the "data" array. Facebook sends friends in pages, and the same response also carries a "paging" object, with cursors and a link to the next page, and often a "summary" with the total friend count. Both are thrown away today. A caller cannot tell whether the list it got is complete, cannot ask for the next page, and cannot show how many friends there are in total. The friend-list result should expose this paging and count information. Responses without it must keep working exactly as now.

FBGetAppFriendListJsonData has one member today, the public `data` list of FBAppFriendInfoJsonDataBase entries bound to the JSON key "data". When Json.NET deserializes a Graph friend-list response into it, only that array lands anywhere. Json.NET ignores other top-level keys by default, so "paging" and "summary" are silently dropped. The object looks like the whole friend list, but it is only the first page.

That is the gap I want to close. The Graph API returns friend lists one page at a time. The "paging" object holds a "cursors" object with "before" and "after" strings, and a "next" URL when more results exist. A request with a summary also gets a "summary" object with "total_count". Without these, any caller that builds a friend picker or a gift-sending screen works from a truncated list and has no signal that it is truncated.

I want to model these objects the way the rest of the file already does, as small nested classes whose properties carry JsonProperty and have private setters. The header comment says private setters are filled only by the serializer, which can use them because the properties carry JsonProperty. FBProfileJsonData and FBSendGiftResponseJsonData follow that pattern. So there will be a paging class holding the cursors object, "next" and "previous", a cursors class with "before" and "after", and a summary class with "total_count". The list class gets two new properties, Paging and Summary, bound to "paging" and "summary". The existing `data` property stays exactly as it is, public get and set, with the same name, so nothing that fills or reads it changes.

I considered a flatter alternative: a single string property on the list class that reaches into the nested JSON, or a custom converter. That would break the file's rule that the types nest the same way the JSON does. It would also be the only place in the file with hand-written JSON handling. Plain nested targets keep deserialization entirely in Json.NET's hands and need nothing beyond Newtonsoft.Json, which the file already imports.

On top of the raw objects I want a few read-only conveniences on the list class, in the spirit of IsCancelled on the gift response. Callers should not have to repeat null checks through two levels of nesting. HasNextPage is true only when Paging is present and its Next string is neither null nor empty. The presence of a next link is how the Graph API signals more results. A non-null "after" cursor alone is not enough, because the last page still carries cursors. NextPageCursor returns the "after" cursor only when HasNextPage is true and a cursors object exists, and returns null otherwise. A caller can then request the following page with the cursor and need not parse the next URL. TotalFriendCount returns Summary.TotalCount when a summary was sent, and -1 otherwise. A missing summary then cannot be mistaken for a user with zero friends.

TotalCount is an int with a private setter. If a summary object arrives without "total_count", it stays at the default 0. I accept that, because the -1 sentinel is meant for "no summary at all", and a summary with no count is not something the API is expected to send. The cursor and link fields are strings, as the API sends them. I leave "next" and "previous" as opaque strings and never build or change a URL myself.

Here are two concrete cases. Take a response of two friend entries under "data", with "paging" holding cursors before "B1" and after "A2", and a "next" string. Today the result has `data` with two entries and nothing else, and the caller cannot know more exist. With the change, `data` still has the same two entries, Paging.Cursors.Before is "B1", HasNextPage is true, NextPageCursor is "A2", and TotalFriendCount is -1 because there is no summary. Now take the last page: same data, cursors present, no "next", and "summary" with total_count 5. HasNextPage is false, NextPageCursor is null even though the "after" cursor is there, and TotalFriendCount is 5.

Edge cases follow from the null handling. A response with no "paging" key leaves Paging null, so HasNextPage is false and NextPageCursor is null, with no exception. A "paging" object with "next" but no "cursors" gives HasNextPage true but NextPageCursor null. The caller can then still fall back on Paging.Next. An empty "next" string counts as no next page. None of the new properties touches `data`, so a response whose "data" is missing still yields a null list, exactly as today.

Nothing else in the file needs to change. FBAppFriendInfoJsonDataBase, FBFriendProfileJsonData and FBProfileJsonData keep their shapes. The profile-image view controller deserializes FBFriendProfileJsonData directly, and the player info data holds an FBProfileJsonData, so both are unaffected. The new classes go near the types they belong with: the paging classes after the friend entry class, and the summary class at the end of the file. The header comment describes the nesting, so it also needs a sentence about the paging and summary objects hanging off the friend list. Otherwise it would undersell what the list now carries.

A test should deserialize a fixed friend-list JSON with two entries, a cursors object and a "next" string. It should check that `data` still has two entries with their ids, names and picture URLs, that HasNextPage is true, and that NextPageCursor equals the "after" value. A second fixture without "paging" or "summary" should give HasNextPage false, NextPageCursor null and TotalFriendCount -1. A third, with "cursors" but no "next" and a summary of total_count 5, should give HasNextPage false, NextPageCursor null and TotalFriendCount 5. That pins the rule that the next link, not the cursor, decides whether another page exists.

Callers that want the whole friend list will still have to loop over pages themselves. This change only makes the information they need available; it fetches nothing. That keeps the data-object file free of any network behaviour, which is how the rest of it is written.

@@ -5,6 +5,9 @@
  * "picture" object is FBFriendProfileJsonData, and its "data" object is FBProfileJsonData.
  * Properties with private setters are filled only by the serializer, which can use those setters
  * because the properties carry JsonProperty.
+ * A friend list also keeps its "paging" object (FBPagingJsonData, whose "cursors" object is
+ * FBPagingCursorsJsonData) and its "summary" object (FBFriendListSummaryJsonData), so a caller can
+ * tell whether more friends remain to be fetched and how many there are in total.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +83,44 @@
             public FBGetAppFriendListJsonData(){}
             [JsonProperty("data")]
             public List<FBAppFriendInfoJsonDataBase> data { get; set; }
+
+            [JsonProperty("paging")]
+            public FBPagingJsonData Paging { get; private set; }
+
+            [JsonProperty("summary")]
+            public FBFriendListSummaryJsonData Summary { get; private set; }
+
+            /// <summary>
+            /// True when the response points to a further page of friends through "paging"/"next".
+            /// </summary>
+            public bool HasNextPage
+            {
+                get { return Paging != null && !string.IsNullOrEmpty(Paging.Next); }
+            }
+
+            /// <summary>
+            /// The "after" cursor to use when asking for the next page, or null when there is none.
+            /// </summary>
+            public string NextPageCursor
+            {
+                get
+                {
+                    if (!HasNextPage || Paging.Cursors == null)
+                    {
+                        return null;
+                    }
+                    return Paging.Cursors.After;
+                }
+            }
+
+            /// <summary>
+            /// Total number of friends reported by "summary"/"total_count", or -1 when the response
+            /// carries no summary.
+            /// </summary>
+            public int TotalFriendCount
+            {
+                get { return Summary != null ? Summary.TotalCount : -1; }
+            }
         }
 
         public class FBAppFriendInfoJsonDataBase
@@ -94,11 +135,44 @@
             public FBFriendProfileJsonData FriendProfileJsonData;
         }
 
+        public class FBPagingJsonData
+        {
+            public FBPagingJsonData(){}
+
+            [JsonProperty("cursors")]
+            public FBPagingCursorsJsonData Cursors { get; private set; }
+
+            [JsonProperty("next")]
+            public string Next { get; private set; }
+
+            [JsonProperty("previous")]
+            public string Previous { get; private set; }
+        }
+
+        public class FBPagingCursorsJsonData
+        {
+            public FBPagingCursorsJsonData(){}
+
+            [JsonProperty("before")]
+            public string Before { get; private set; }
+
+            [JsonProperty("after")]
+            public string After { get; private set; }
+        }
+
         public class FBCreatGiftIDJsonData
         {
             public FBCreatGiftIDJsonData(){}
             [JsonProperty("id")]
             public string GiftID { get; set; }
         }
+
+        public class FBFriendListSummaryJsonData
+        {
+            public FBFriendListSummaryJsonData(){}
+
+            [JsonProperty("total_count")]
+            public int TotalCount { get; private set; }
+        }
 	}
 }
